After the user starts the check, the dialog looks unchanged until the whole batch finishes, so it can seem frozen. While the check runs, show a wait message in the dialog and a busy cursor. Restore the dialog if the check fails, so the user can try again.

The click handler stores the two choices, calls ikkatsuCheck.Execute() directly and sets DialogResult to OK once that returns. The call sits in a button click, so it occupies the UI thread and nothing in the handler tells the user that work has begun. How long Execute takes is not something I can tell from here, but a batch check over tax forms is probably slow enough for the silence to look like a hang, and to invite more clicks.

I keep the call synchronous. Moving it to a background thread would let the window repaint, but Execute probably touches data, and perhaps windows, that expect the UI thread. That risk is out of proportion to a wait message. Instead I borrow labelVersion for the message and set Cursor.Current to the wait cursor. Setting the label's text only marks it for repainting, and the paint would normally come after the handler ends, so I call labelVersion.Update() to draw it at once. I use Cursor.Current rather than the form's UseWaitCursor because the latter relies on messages that are not processed while the thread is busy.

With 国税 checked and 地方税 unchecked, the handler today stores "1" and "0", and labelVersion keeps its text throughout Execute. With the change the same "1" and "0" are stored first, the label reads "チェック中です。しばらくお待ちください。" during Execute, then gets its former text back, and OK follows. If Execute throws, today the exception leaves the handler before OK is set. That stays so, but a finally block puts back the label and the previous cursor first, so the dialog does not go on claiming that a check is running.

FormMain creates the dialog with three arguments inside a using statement, and that needs no change. A test should pin down that the label holds the wait message while Execute runs, that its earlier text returns after both success and an exception, and that DialogResult becomes OK only on success. If Execute opens a window of its own, the message stays behind it until Execute returns, which is still accurate; how the cursor looks over such a window is worth checking by hand.

@@ -110,6 +110,25 @@
             buttonExecute.Enabled = checkBoxKokuzei.Checked || checkBoxTihozei.Checked;
         }
 
+        private void ExecuteWithWaitMessage()
+        {
+            string versionText = labelVersion.Text;
+            Cursor previousCursor = Cursor.Current;
+            labelVersion.Text = "チェック中です。しばらくお待ちください。";
+            // Execute blocks the UI thread, so the label has to be painted before it starts.
+            labelVersion.Update();
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                ikkatsuCheck.Execute();
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+                labelVersion.Text = versionText;
+            }
+        }
+
         private void checkBox_CheckedChanged(object sender, EventArgs e)
         {
             SetExecuteEnabled();
@@ -121,7 +140,7 @@
             D["X_TihozeiCheck"].SS = checkBoxTihozei.Checked ? "1" : "0";
             // The flags are stored before Execute is called, and the dialog gets OK only if
             // Execute returns without throwing.
-            ikkatsuCheck.Execute();
+            ExecuteWithWaitMessage();
             this.DialogResult = DialogResult.OK;
         }
     }
